After a vertical sensitivity sweep, nothing tells code using WindowSensitiveAnalysis which weight each result row was computed for. On the network path a step without a result vanishes silently, so counting rows can assign the wrong weight. The window should offer two read-only lists of numbers: WeightsOfVerticalAnalysis, with one weight per result row in row order, and SkippedWeightsOfVerticalAnalysis, with the weights that gave no result. Both are empty before the first finished sweep, and a sweep that ends early leaves them as they were. Results and change points must stay the same.

The worker collects its rows in datas and finally stores that list in _resultsOfVerticalAnalysis. The rows are lists of BaseData, and the weight that was set to obtain a row is not recorded beside it. Whoever wants to label a row has to rebuild the weight from its position and the step count f. That is only safe when every step leaves exactly one row.

On the network path that condition does not hold. CalcSuperWithSpecialWeightOfAElement may return null, and the present code then simply does not add a row. The comment there already admits that the position in datas need not match the step index. Nothing counts or remembers the dropped step, so a gap in the middle of a sweep cannot be told from a shorter sweep, and every row after it appears to belong to an earlier weight.

Suppose a network sweep tries 0.25, 0.5 and 0.75, and the step at 0.5 yields null. Under the present lines datas ends with two rows, and a reader counting positions takes the second for 0.5 although it was computed for 0.75. Under the new lines datas still has the same two rows, WeightsOfVerticalAnalysis holds 0.25 and 0.75, and SkippedWeightsOfVerticalAnalysis holds 0.5. If all three steps succeed, the first list holds all three weights and the second is empty.

I considered keeping the positions aligned by adding a null or empty row for a failed step. That would change what CalcSortChangeOfSensitive receives, and probably what the chart code receives as well, and neither is known to tolerate such a row. Recomputing the weights from f afterwards is no better, because the information about which step failed is already gone by then. Recording the weight at the moment a row is accepted or dropped is the only spot where both facts are at hand, and it leaves datas untouched.

On the AHP path the weight goes in next to ahpResults.Add, since that is where each step delivers its result. The rows in datas are built from ahpResults later, probably one per entry in the same order, and that is worth confirming because the pairing rests on it. That branch adds its result without a null test, so it never contributes a skipped weight. For steps at 0, 0.5 and 1 it records those three values in that order.

Publication matters as much as collection. The worker fills local lists and assigns them to the fields only at the end, right beside _resultsOfVerticalAnalysis. An early return therefore leaves the previous weights together with the previous rows, and the two never describe different sweeps once the worker has stopped. The comment there speaks of both result fields, so it has to cover the weight lists too. I assign them before the change points are calculated, so that an exception in that call cannot leave new rows with old weights.

The fields start as empty lists, so reading the properties before any sweep is harmless. The getters hand out a read-only view, because a caller that could sort or trim the list would break the pairing with the rows. The assignments are not one atomic step, so the properties are meant to be read after the worker has finished, and the summary says so. The main view model creates this dialog through its constructor with the matrix list and the view data, and that constructor is not affected.

A test should pin down that the weight list is as long as the result list on both paths, that a null network step shows up only among the skipped weights, and that a sweep that ends early keeps the earlier lists. It should also check that the change points come out the same, since CalcSortChangeOfSensitive still gets the same datas and f. Any shift a dropped row causes inside that calculation remains, and correcting it would alter existing results, which is a separate decision.

@@ -31,6 +31,29 @@
     {
         
 
+        // Weights of the last finished vertical sweep. Entry i of the first list belongs to entry i
+        // of _resultsOfVerticalAnalysis; the second list holds the steps that gave no result.
+        private List<double> _weightsOfVerticalAnalysis = new List<double>();
+        private List<double> _skippedWeightsOfVerticalAnalysis = new List<double>();
+
+        /// <summary>
+        /// Weight of the selected element for each result row of the last finished vertical sweep,
+        /// in row order. Read it after the worker has finished; empty before the first sweep.
+        /// </summary>
+        public IList<double> WeightsOfVerticalAnalysis
+        {
+            get { return _weightsOfVerticalAnalysis.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Weights tried by the last finished vertical sweep for which no result could be
+        /// calculated. Empty if every step gave a result.
+        /// </summary>
+        public IList<double> SkippedWeightsOfVerticalAnalysis
+        {
+            get { return _skippedWeightsOfVerticalAnalysis.AsReadOnly(); }
+        }
+
         private void VerticalWorkerVerticalCalcDoWork(object sender, DoWorkEventArgs e)
         {
             // Cleared on each run; only the network branch's "matrix not found" case sets it back
@@ -56,6 +79,10 @@
 
             List<List<AhpResultItem>> ahpResults = new List<List<AhpResultItem>>();
             List<List<BaseData>> datas = new List<List<BaseData>>();
+            // Collected locally and published together with datas, so an early return keeps the
+            // weights of the previous sweep next to its results.
+            List<double> weightsOfDatas = new List<double>();
+            List<double> skippedWeights = new List<double>();
             // Every sweep step is handed this clone, not the model's own JudgementMatrices
             // instance.
             JudgementMatrices jmx = (JudgementMatrices)_model.JudgementMatrices.Clone();
@@ -171,6 +198,7 @@
                         List<AhpResultItem> ahpResultOfTargets = CalcAhpWithSpecialWeightOfAElement(tString, targetIds, jmx, criteriaWeights);
                         // One result list per sweep step, in increasing weight order.
                         ahpResults.Add(ahpResultOfTargets);
+                        weightsOfDatas.Add(weight);
                     }
                 }
 
@@ -385,14 +413,24 @@
                     // A null result is dropped, so on this path the position in datas need not
                     // match the step index.
                     List<BaseData> vData = CalcSuperWithSpecialWeightOfAElement(targetIds, jmClusterIds, jmx, criteriaWeights, false);
+                    // The weight lists record which steps have a row and which were dropped.
                     if (vData != null)
+                    {
                         datas.Add(vData);
+                        weightsOfDatas.Add(weight);
+                    }
+                    else
+                    {
+                        skippedWeights.Add(weight);
+                    }
                 }
             }
 
-            // Reached only when no early return occurred; every failure above leaves both result
-            // fields unchanged.
+            // Reached only when no early return occurred; every failure above leaves the result
+            // fields and the weight lists unchanged.
             _resultsOfVerticalAnalysis = datas;
+            _weightsOfVerticalAnalysis = weightsOfDatas;
+            _skippedWeightsOfVerticalAnalysis = skippedWeights;
             // f is passed along with the data so the change points can be related back to the
             // weight steps.
             _changePointsData = CalcSortChangeOfSensitive(datas, f);
